The operation that changes a seeker registration's status handles one registration per call. Giving a group of registrations the same status means looping over it in calling code, where a missing identifier halfway through can leave the group partly changed, and a repeated identifier is sent twice.

Callers should be able to hand over a group of identifiers and one status in a single call. Bad arguments should be refused before anything is sent, each registration should be updated once, and the caller should get the response for each identifier. A failed request should stop the run. The existing single call must behave as it does now.

The interface today offers one way to change a status: PutWithHttpMessagesAsync takes one seekerRegistrationId and one status and sends one PUT. With "42" and "Active" it builds a parameter dictionary holding those two strings and passes a null body. There is no way to say that several registrations move to the same status together, so any caller with a group has to write that loop itself.

Such a loop is easy to get slightly wrong. Take the identifiers "42", "43", null and the status "Active". A plain loop puts "42" and "43" through before it ever looks at the third entry, so two registrations have changed by the time the mistake surfaces. The identifiers belong to one request in the caller's mind, and the arguments should be judged as one before the first PUT leaves. That is the main reason to put the loop here rather than leave it outside.

I add PutManyWithHttpMessagesAsync, which sends one PUT per identifier by calling the existing method. Putting all identifiers into a single request would be fewer round trips, but the parameters carry exactly one seekerRegistrationId, and nothing here suggests that the server accepts a list. Changing what goes over the wire is not something this side can decide alone. Delegating also keeps the route and the parameter names in one place, and leaves the single call untouched.

A separate name is better than an overload of PutWithHttpMessagesAsync. With an overload, an existing call that passes a literal null as the first argument would fit both a string and a sequence of strings, and would stop compiling. The new method has to be on the interface as well as the class, because DwellingDistributionApi exposes these operations through a property typed as ITobiasUpdateSeekerRegistrationStatus. The cost is that any other implementation of that interface must gain the method; whether a hand-written test double exists still has to be checked.

The sequence is copied into a list first. The copy lets me look for a null entry before sending, and it means a lazy sequence is enumerated once and a list that the caller alters between awaits does no harm. For "42", "43", null the new method throws a ValidationException naming seekerRegistrationIds, and no request goes out. A null status is refused at the same stage, which also covers an empty group, where the loop would never run and the null would otherwise pass unnoticed. An empty group with a proper status returns an empty result.

The result is a dictionary from identifier to response, because a bare list would leave the caller matching positions, and repeats would make those positions unreliable. For "42", "43", "42" with "Active", the method sends two PUTs, "42" then "43", and returns two entries. Identifiers are compared exactly, so "a1" and "A1" count as two registrations; I have no ground for treating them as the same.

I send the requests one after another rather than starting them all at once. That gives a clear meaning to failure: the exception from the failing request reaches the caller as it is, and later identifiers are not sent. Registrations already updated stay updated, and the caller does not receive their responses. Wrapping the exception to carry them would change the type that callers probably catch already, so I state the behaviour in the interface comment instead. The cancellation token is checked before each request, so a cancelled run does not begin another one.

Tests should pin down that a null entry at the end of the group produces no request at all, and that a null status is refused even for an empty group. They should also cover a repeated identifier going out once, the order of sending, and a failure on the second of three identifiers leaving the third unsent. One more case should confirm that custom headers reach every request, since the same dictionary is handed to each.

@@ -3,12 +3,16 @@
  * the status are plain strings; both are checked for null and put side by side into the parameter
  * dictionary of a PUT sent by the shared client. The status is passed through unchanged, so any
  * non-null value the caller gives, including an empty string, reaches the client.
+ *
+ * Several registrations can also be given one status in a single call. That sends one such PUT
+ * per distinct identifier, one after another, once all the arguments have been checked.
  */
 namespace DwellingDistribution.Sdk
 {
     using Microsoft.Rest;
     using Models;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -21,6 +25,14 @@
         /// Sends PUT api/TobiasUpdateSeekerRegistrationStatus.
         /// </summary>
         Task<HttpOperationResponse> PutWithHttpMessagesAsync(string seekerRegistrationId, string status, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// Sends PUT api/TobiasUpdateSeekerRegistrationStatus once for each distinct identifier,
+        /// in the given order and with the same status, and returns the responses by identifier.
+        /// The first request that fails ends the run: its exception is passed on, later
+        /// identifiers are not sent, and registrations already updated stay updated.
+        /// </summary>
+        Task<IDictionary<string, HttpOperationResponse>> PutManyWithHttpMessagesAsync(IEnumerable<string> seekerRegistrationIds, string status, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
     }
 
     /// <summary>
@@ -68,5 +80,40 @@
             // parameters.
             return await Client.SendAsync<object>("PUT", "api/TobiasUpdateSeekerRegistrationStatus", new Dictionary<string, object> { { "seekerRegistrationId", seekerRegistrationId }, { "status", status } }, null, customHeaders, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Sends PUT api/TobiasUpdateSeekerRegistrationStatus once for each distinct identifier.
+        /// </summary>
+        public async Task<IDictionary<string, HttpOperationResponse>> PutManyWithHttpMessagesAsync(IEnumerable<string> seekerRegistrationIds, string status, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (seekerRegistrationIds == null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "seekerRegistrationIds");
+            }
+            // The copy is checked as a whole before the first request, so a null entry never
+            // leaves the group partly updated.
+            List<string> ids = seekerRegistrationIds.ToList();
+            if (ids.Contains(null))
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "seekerRegistrationIds");
+            }
+            // Checked here as well, so that a null status is refused even for an empty group.
+            if (status == null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "status");
+            }
+            Dictionary<string, HttpOperationResponse> responses = new Dictionary<string, HttpOperationResponse>();
+            foreach (string id in ids)
+            {
+                // Example: "42", "43", "42" sends two requests, not three.
+                if (responses.ContainsKey(id))
+                {
+                    continue;
+                }
+                cancellationToken.ThrowIfCancellationRequested();
+                responses[id] = await PutWithHttpMessagesAsync(id, status, customHeaders, cancellationToken).ConfigureAwait(false);
+            }
+            return responses;
+        }
     }
 }
